The alert trigger tests stop too early. The state-change test ends at its first alert, so it would still pass if the trigger repeated that alert on every later evaluation. The previous state and the comma-separated list of new states are checked only as text that survives export and import, never as rules that decide whether an alert goes out.

The tests should follow a KPI through several status changes and pin exactly which ones send, including that other KPIs in the set cause no alert and that an imported trigger still works. Every existing check must stay.

The state-change test ends once the channel holds one entry, with the disk's Id and a status of Fail. That proves the trigger can send, but not that it stops. A trigger's value lies in what it keeps quiet about, and after that first alert nothing is evaluated again, so the quiet half goes untested from then on.

Take a trigger that is wrong in a specific way: it sends whenever the child is at Fail, not only when the child arrives there. Under the present lines the first Fail yields one entry, Assert.Single holds, the Id and status match, and the test passes. An operator with that trigger would get an alert on every evaluation for as long as the fault lasts, which is the very thing a state-change trigger exists to avoid.

The second gap is in the settings test. It compares PreviousState with "Pass" and NewState with "Fail,Warning" after the import, purely as strings. A trigger that carried both strings faithfully and then ignored the first, or compared the whole of the second with a single status name, would satisfy both comparisons. The list form matters only if each state in it counts, and that has to be seen through an evaluation.

What these cases need is a way to lead one child through a series of statuses. Written out by hand, each step costs two lines, one to set Measured and one to call Evaluate, and a five-step sequence buries its meaning. I want a small helper, evaluateAs, which takes the set, the child and the statuses in order and evaluates the set once for each. It leaves the child at the last status, so a second call continues from there, and a test can assert between two halves of a sequence.

On the receiving side a count is too weak for longer sequences: two sends could be the right two or the wrong two. RecordingChannel already keeps the resultants in send order, so I give it SentStatuses, which returns their statuses in that same order. An expected sequence then stands in a single assertion, and a failure shows which status was extra or missing. I keep the Sent list as it is, because the existing assertions read it and some new ones need the Id.

A parameterised theory with the statuses in attributes is the obvious alternative. I prefer plain facts here. The cases differ in trigger settings, in which child moves and in where the assertion falls, so one shared body would need several parameters and some branching. Separate names also say which rule is broken, and they match how the rest of these tests are written.

In the existing state-change test I continue after the current assertions. The child is evaluated at Fail again and then at Pass, and the channel must still hold a single entry. Then it goes to Fail once more, and the channel must hold Fail twice. The faulty trigger described above adds an entry on the repeated Fail, so the second Assert.Single catches it. The last step guards against the opposite fault, a trigger that fires once and never again.

For the previous state I use a trigger that names Warning as PreviousState and Fail as NewState. The sequence Pass, Fail must send nothing, because Fail is reached from the wrong side. Continuing with Warning and Fail must send exactly one Fail. If PreviousState were ignored, the first half would already leave one entry and Assert.Empty would fail. Splitting the sequence there makes the cause plain.

For the list I set PreviousState to Pass and NewState to "Fail,Warning", the same strings the settings test carries. The child goes through Pass, Warning, Fail, Pass, Fail. Pass to Warning matches, Warning to Fail does not since it starts from Warning, the return to Pass is not a listed state, and the final Pass to Fail matches. The expected result is therefore Warning, then Fail. A trigger that honoured only the first name in the list would give just one Fail, and one that ignored the previous state would give three entries.

A trigger is tied to one KPI through KpiId, and that deserves a case in which another child is the one in trouble. With a disk and a database in the set, I take the database from Pass to Fail and check that the set itself now reports Fail, while the channel of the disk's trigger stays empty. That rules out a trigger that listens to the set's combined status. Then the disk fails, and the single entry must carry the disk's Id.

The always-send test has the mirror problem: by its own comment it covers evaluations with no change of state at all. I extend it with two evaluations at Fail and expect Pass, Pass, Fail, Fail. The count of two stays where it is. The added sequence shows that a change neither swallows a send nor doubles one, and that each send carries the status of its own evaluation and not an earlier one.

Finally, the settings test should put the imported trigger to work. I give it a recording channel, take the imported child from Pass to Warning, and expect one send with the disk's Id and Warning. I pick Warning on purpose. It is the second name in the list, so a trigger that reads only the first fails here, and the child has TreatFailsAsWarnings on, which would blur what a measured Fail proves. The channel is attached after the import, so the case makes no claim about how channels are stored.

Some edges I leave alone. Every sequence on a state-change trigger opens with Pass, which none of these triggers lists as a new state, so no case depends on how the very first evaluation is treated. I also do not test a list in PreviousState, because nothing in these lines says it accepts one. Fixing that by accident in a test would be worse than leaving it open.

All of this rests on the trigger reading its two state properties the way their names and the existing comparisons suggest, which is probably so but still has to be confirmed by running the tests. If one of the new cases fails, the trigger is the first thing to examine, not the expectation. Nothing outside the tests changes, no present assertion is removed or weakened, and the helpers only use members that the tests already rely on, along with ConvertAll from the standard list.

@@ -43,6 +43,12 @@
         /// </summary>
         public readonly List<IKPIResultant> Sent = new List<IKPIResultant>();
 
+        /// <summary>The status of every resultant sent so far, in send order.</summary>
+        public List<KPIStatus> SentStatuses()
+        {
+            return Sent.ConvertAll(resultant => resultant.Status);
+        }
+
         public override void SendAlert(IKPIResultant KPIResult)
         {
             Sent.Add(KPIResult);
@@ -56,6 +62,19 @@
         /// Rep to this namespace.
         /// </summary>
         private const string NS = "http://www.lorvevex.com/Schemas/Replicator/3.0";
+
+        /// <summary>
+        /// Evaluates the set once for each status given, with the child measuring that status. The
+        /// child keeps the last one, so a later call carries on from where this one stopped.
+        /// </summary>
+        private static void evaluateAs(KPISet set, FixedStatusKPI child, params KPIStatus[] statuses)
+        {
+            foreach (KPIStatus status in statuses)
+            {
+                child.Measured = status;
+                set.Evaluate(k => true);
+            }
+        }
 
         private static FixedStatusKPI kpi(string name, KPIStatus status)
         {
@@ -109,6 +128,60 @@
             Assert.True(result.IsExpired);
             // Both children pass, yet the expired child makes the set resultant expired and Fail.
             Assert.Equal(KPIStatus.Fail, result.Status);
+        }
+
+        [Fact]
+        public void StateChangeTriggerSendsOnlyFromThePreviousStateItNames()
+        {
+            KPISet set = new KPISet { Name = "Farm" };
+            FixedStatusKPI disk = kpi("Disk", KPIStatus.Pass);
+            set.Add(disk);
+            RecordingChannel channel = new RecordingChannel { Name = "Log" };
+            set.KPIAlertTriggers.Add(new StateChangeKPIAlertTrigger { Name = "WarningToFail", KpiId = disk.Id, PreviousState = "Warning", NewState = "Fail", KPIAlertChannels = channel });
+
+            // Fail is reached, but from Pass and not from Warning.
+            evaluateAs(set, disk, KPIStatus.Pass, KPIStatus.Fail);
+            Assert.Empty(channel.Sent);
+
+            // The move to Warning sends nothing itself; the move from there to Fail does.
+            evaluateAs(set, disk, KPIStatus.Warning, KPIStatus.Fail);
+            Assert.Equal(KPIStatus.Fail, Assert.Single(channel.SentStatuses()));
+        }
+
+        [Fact]
+        public void StateChangeTriggerSendsForEachNewStateInItsList()
+        {
+            KPISet set = new KPISet { Name = "Farm" };
+            FixedStatusKPI disk = kpi("Disk", KPIStatus.Pass);
+            set.Add(disk);
+            RecordingChannel channel = new RecordingChannel { Name = "Log" };
+            set.KPIAlertTriggers.Add(new StateChangeKPIAlertTrigger { Name = "FromPass", KpiId = disk.Id, PreviousState = "Pass", NewState = "Fail,Warning", KPIAlertChannels = channel });
+
+            // Pass to Warning and Pass to Fail both match. Warning to Fail does not start from
+            // Pass, and the way back to Pass leads to no listed state.
+            evaluateAs(set, disk, KPIStatus.Pass, KPIStatus.Warning, KPIStatus.Fail, KPIStatus.Pass, KPIStatus.Fail);
+
+            Assert.Equal(new[] { KPIStatus.Warning, KPIStatus.Fail }, channel.SentStatuses());
+        }
+
+        [Fact]
+        public void StateChangeTriggerIgnoresTheOtherChildrenOfTheSet()
+        {
+            KPISet set = new KPISet { Name = "Farm" };
+            FixedStatusKPI disk = kpi("Disk", KPIStatus.Pass);
+            FixedStatusKPI database = kpi("Database", KPIStatus.Pass);
+            set.Add(disk);
+            set.Add(database);
+            RecordingChannel channel = new RecordingChannel { Name = "Log" };
+            set.KPIAlertTriggers.Add(new StateChangeKPIAlertTrigger { Name = "DiskToFail", KpiId = disk.Id, NewState = "Fail", KPIAlertChannels = channel });
+
+            // The database takes the whole set to Fail, but the disk stays at Pass.
+            evaluateAs(set, database, KPIStatus.Pass, KPIStatus.Fail);
+            Assert.Equal(KPIStatus.Fail, set.Evaluate(k => true).Status);
+            Assert.Empty(channel.Sent);
+
+            evaluateAs(set, disk, KPIStatus.Fail);
+            Assert.Equal(disk.Id, Assert.Single(channel.Sent).Id);
         }
 
         [Fact]
@@ -138,6 +211,14 @@
             Assert.Single(channel.Sent);
             Assert.Equal(disk.Id, channel.Sent[0].Id);
             Assert.Equal(KPIStatus.Fail, channel.Sent[0].Status);
+
+            // Staying at Fail is no change of state, and the way back to Pass is not a move to Fail.
+            evaluateAs(set, disk, KPIStatus.Fail, KPIStatus.Pass);
+            Assert.Single(channel.Sent);
+
+            // Failing again after the recovery is a new change, so it sends again.
+            evaluateAs(set, disk, KPIStatus.Fail);
+            Assert.Equal(new[] { KPIStatus.Fail, KPIStatus.Fail }, channel.SentStatuses());
         }
 
         [Fact]
@@ -154,6 +235,10 @@
 
             // With no change of state at all, each of the two evaluations still sends once.
             Assert.Equal(2, channel.Sent.Count);
+
+            // A change of state neither adds a send nor holds one back.
+            evaluateAs(set, disk, KPIStatus.Fail, KPIStatus.Fail);
+            Assert.Equal(new[] { KPIStatus.Pass, KPIStatus.Pass, KPIStatus.Fail, KPIStatus.Fail }, channel.SentStatuses());
         }
 
         [Fact]
@@ -191,6 +276,15 @@
             StateChangeKPIAlertTrigger trigger = Assert.IsType<StateChangeKPIAlertTrigger>(Assert.Single(imported.KPIAlertTriggers.GetByKPIId(disk.Id)));
             Assert.Equal("Pass", trigger.PreviousState);
             Assert.Equal("Fail,Warning", trigger.NewState);
+
+            // The imported trigger must also work: a move from Pass to the second state in its list
+            // sends the imported child's resultant.
+            RecordingChannel channel = new RecordingChannel { Name = "Log" };
+            trigger.KPIAlertChannels = channel;
+            evaluateAs(imported, child, KPIStatus.Pass, KPIStatus.Warning);
+            IKPIResultant sent = Assert.Single(channel.Sent);
+            Assert.Equal(disk.Id, sent.Id);
+            Assert.Equal(KPIStatus.Warning, sent.Status);
         }
     }
 }
